When a buy-and-get gift covers only part of a sale line, the line is divided into gift units and ordinary units, and the two parts get mixed up. Ordinary units of an item that never matched the rule end up among the qualifying lines, and gift lines are marked as the purchase that earned the gift. Each part should keep its own role, so that later promotion steps work on the right lines.

In `NewAutomaticGive1`, a gift entry with units left over produces `aItem`, a copy of `autosplit` whose `item_qty` is `Give.num`. Every such copy is collected in `addUserItems`, and the end of the method appends the whole list to both `promotion.AutoSplits` and `userItems`. The first append is right, because the ordinary units still have to be sold. The second is too broad: `userItems` is the caller's list of lines that satisfy the rule, and nothing checks whether the divided line was in it.

The other mix-up is in the loop that sets `is_MasterGive`. It runs over `ConditionOrders` after `GiveConditions` has been appended, and it skips an entry only when `IsOK` is false or no line in `AutoSplits` matches its `Sort`. An item that both qualifies and is given can have `IsOK` and `isGived` set on the same entry. Its `Sort` still leads to the first line, which holds only gift units by then, so the gift itself is flagged as the purchase that earned it. The copy with the remaining units is already tagged as a master line when the entry is `IsOK`, so the loop has nothing to add for it.

Take a rule that needs 2 units of X and gives 1 Y, with a Y line of quantity 3 that is not in `userItems`. The entry ends with `Give.num` at 2, so `aItem` has quantity 2. Today `userItems` goes from 2 units of X to 4 units in total, half of them Y; with the check it stays at 2, while `AutoSplits` still receives the Y copy. Now take a single X line of quantity 3 that both qualifies and is given, with 1 unit given and `IsOK` true. Its copy of 2 units still joins `userItems`, because the `Order` of the divided line is found there, but the gift line of 1 unit no longer gets `is_MasterGive`.

I decide membership where the copy is made, because `Give.Sort` still identifies the divided line there; at the end of the method that link is gone. Matching on `Order` follows the lookup already used on `AutoSplits`, and it does not rely on the caller passing the same object instances. Dropping the append to `userItems` altogether would be simpler, but it would lose remaining units that do qualify. The caller that passes `itemList` and `giveList` probably goes on to use the first list for a deduction, so that list has to stay complete as well as clean.

A line given away in full also stops being flagged as a master line, which is consistent because no purchased unit is left on it. Entries that only acted as conditions are flagged as before. Tests should pin down the contents of `userItems` for a gift item outside the rule and for one inside it, the presence of both copies in `AutoSplits`, and `is_MasterGive` on the gift line and on its copy.

@@ -387,6 +387,13 @@
                     CopyControlValue(aItem, autosplit);
                     aItem.item_qty = Give.num;
                     aItem.sale_amt = aItem.item_qty * aItem.sale_prc;
+                    // The remaining units qualify for the rule only if the line they come from did.
+                    // Units left over from a pure gift item must not reach the caller's condition
+                    // lines, so they are added to AutoSplits alone.
+                    if (userItems.Exists(x => x.Order == Give.Sort))
+                    {
+                        userItems.Add(aItem);
+                    }
                     // New lines are numbered after the current AutoSplits count. That count is
                     // unchanged until the append at the end, so the values run Count+1, Count+2,
                     // and so on.
@@ -420,11 +427,13 @@
 
             //满赠变红
             ConditionOrders.AddRange(GiveConditions);
-            // GiveConditions were appended, so gift items that acted as conditions are also
-            // flagged.
+            // GiveConditions were appended, so gift items that only acted as conditions are also
+            // flagged. The line of an entry marked isGived holds nothing but gift units by now.
+            // Units it had left over are on the split-off line, which was already tagged as a
+            // master line if the entry is IsOK, so the gift line itself is skipped here.
             foreach (OrderItemCondition Give in ConditionOrders)
             {
-                if (!Give.IsOK) continue;
+                if (!Give.IsOK || Give.isGived) continue;
                 var autosplit = promotion.AutoSplits.Find(x => x.Order == Give.Sort);
                 if (autosplit == null) continue;
                 autosplit.is_MasterGive = true;
@@ -435,12 +444,11 @@
                 autosplit.itemInfo.is_integral = evenGive.IsIntegral ? "1" : "0";
             }
 
-            // New lines are appended only after the loops, so the Order lookups above see only the
-            // original lines. The caller's userItems list receives them too.
+            // New lines are appended to AutoSplits only after the loops, so the AutoSplits lookups
+            // above see only the original lines. Those that qualify are already in userItems.
             if (addUserItems.Count > 0)
             {
                 promotion.AutoSplits.AddRange(addUserItems);
-                userItems.AddRange(addUserItems);
             }
         }
         #endregion
